XMP enum values can only be turned into packet text by member name. Some XMP properties are stored as integers, so code that writes them has to bypass the enum object and convert its value by hand, and an enum read from a number comes back out as a name. Let callers choose, per enum object, that its packet text is the decimal number. The choice should be possible when constructing an object from a value and on an existing object, including one filled by parsing, and it should be readable. Without that choice, the text stays as it is today.

ToString on ImGearXMPEnum<T> promises a string that is appropriate to be stored in the XMP packet, but it has only one form to offer. It returns value.ToString(), which for a defined enum value is the member name. That suits properties whose vocabulary is a list of words. It does not suit properties whose stored form is an integer, and the object has nowhere to record which of the two it belongs to.

The reading side is already more flexible. ParseElement hands the string to Enum.Parse, which accepts a member name or a number, as its comment says. So the class can take in a number that it will not give back as a number. Callers already work around this: the format metadata code has a line that writes Convert.ToInt32(value.Value).ToString() for the numeric case, next to others that use value.ToString(). The knowledge of the stored form therefore lives at the call site instead of in the object that claims to produce packet text.

Take an enum with a member Sample whose value is 2. Today, parsing "2" and then calling ToString gives "Sample", and so does new ImGearXMPEnum<T>(T.Sample).ToString(), in shorthand. With StoreAsNumber set to true, both give "2". With StoreAsNumber left at false, both still give "Sample". A value of 99 that no member defines gives "99" in either mode, because value.ToString() already falls back to the number when it has no name to write.

I considered having ParseElement remember whether its input was numeric and repeat that form on output. It looks convenient, but it would silently change what ToString returns for every object that was parsed from a number, and existing callers may depend on getting the name. It would also do nothing for an object built from a T, where there is no input text to imitate. An explicit setting avoids both problems, so ParseElement keeps its behaviour and only gains a comment saying that the form of the string does not touch the setting.

The setting is a bool field, which starts as false, so every object constructed the way callers do it now keeps writing names. I add a constructor that takes the value and the setting together, for code that builds an enum in order to write it. It chains to the existing one-argument constructor, so the value is still assigned in one place. The one-argument constructor keeps its signature, and a call such as new ImGearXMPEnum<ImGearXMPGPSDirection>(direction) still binds to it.

A constructor alone is not enough, because objects also come from parsing. The flash code, for example, gets its object from ImGearXMPEnum<ImGearEXIFFlashReturn>.Parse. For that reason StoreAsNumber is a property with a setter as well as a getter. Code that knows a property is stored as an integer can set it on whatever object it holds, and no second parsing entry point is needed. The property affects text only: Value returns the same T in both modes, so callers that read value.Value get what they get today.

For the numeric text I use the "D" format through IFormattable, which the constraint on T already guarantees. "D" writes the underlying integer in decimal whatever the underlying type of the enum is. Converting to Int32 first, as the caller does, would throw for an enum whose underlying value does not fit in 32 bits, and a general-purpose class should not inherit that limit. "D" also needs no extra using directive.

Enums with combined flags deserve a thought. If the enum carries the Flags attribute, a value of 3 made of two members is written as both names separated by a comma in name mode, and as "3" in numeric mode. Enum.Parse accepts both forms, so either text can be read back by ParseElement into the same value. The existing comment in ToString describes the member name as the form ParseElement expects, which is too narrow once a number can be written too, so I reword it to say that this is the default form.

Tests should pin down the default first: an object from the one-argument constructor, and one filled from a numeric string, both write the member name and report StoreAsNumber as false. They should then check that the two-argument constructor with true writes the number, that setting the property after parsing does the same, and that setting it back to false restores the name. A round trip through numeric text should give an equal Value, and an undefined number should be written identically in both modes. I leave the metadata writers alone, since their present conversion keeps working.

@@ -10,6 +10,7 @@
     public class ImGearXMPEnum<T> : ImGearXMPValue where T : struct, IComparable, IFormattable, IConvertible
     {
         private T value;
+        private bool storeAsNumber;
 
         /// <summary>
         /// Constructs an enum with the default value.
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Constructs an enum with the given value and the given form of its
+        /// string representation.
+        /// </summary>
+        /// <param name="value">Enum value.</param>
+        /// <param name="storeAsNumber">True to write the value to the XMP packet as
+        /// a decimal number, false to write it as a member name.</param>
+        public ImGearXMPEnum(T value, bool storeAsNumber)
+            : this(value)
+        {
+            this.storeAsNumber = storeAsNumber;
+        }
+
+        /// <summary>
         /// Parses a string representation of the XMP enum value.
         /// </summary>
         /// <param name="str">String representation of the XMP enum value.</param>
@@ -36,6 +50,7 @@
         {
             // Matching is case-sensitive. A numeric string is also accepted and may give a value
             // that no named member defines. Unknown names throw ArgumentException.
+            // The form of the string does not affect StoreAsNumber.
             value = (T)Enum.Parse(typeof(T), str, false);
         }
 
@@ -51,14 +66,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether ToString writes the enum value as a decimal number
+        /// instead of a member name. Some XMP properties are stored as integers.
+        /// The default is false. This setting does not affect Value or parsing.
+        /// </summary>
+        public bool StoreAsNumber
+        {
+            get
+            {
+                return storeAsNumber;
+            }
+            set
+            {
+                storeAsNumber = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of this object appropriate
         /// to be stored in the XMP packet.
         /// </summary>
         /// <returns>A string representation of this object appropriate to be
-        /// stored in the XMP packet.</returns>
+        /// stored in the XMP packet. This is a decimal number if StoreAsNumber is
+        /// true, and the member name otherwise.</returns>
         public override string ToString()
         {
-            // Writes the member name, which is the form ParseElement expects when reading it back.
+            if (storeAsNumber)
+            {
+                // "D" writes the underlying integer, whatever the underlying type of the enum is.
+                return value.ToString("D", null);
+            }
+
+            // Writes the member name by default. ParseElement reads back both forms.
             return value.ToString();
         }
 
